Animated properties whose path passes through a struct do nothing today. A baked path such as "offset.y", where offset is a Vector3 on a component, resolves without complaint, but the value lands in a temporary copy and the component never changes. Paths through writable struct members, nested ones included, should animate the real object. The struct's other members should keep whatever they currently hold, even when several curves drive the same struct. Existing timelines that contain such paths will start to move. Paths without structs, and paths through read-only struct members, must behave as they do now.

The `Reflected` case in `AnimateThread` writes to whatever object `GenCurveSetProperties` stored in `valueTier`. For a path with several segments, that method walks down with `pi.GetValue` or `fi.GetValue` and keeps the result as `currentTier`. When the segment is a class, the result is the live object. When the segment is a struct, the result is a boxed copy, because reflection returns value types that way.

The comment above the case says that accessing the field gives the variable itself, so changes are applied directly. That holds for the last member, since `FieldInfo.SetValue` changes the object it is given. It does not hold for a struct read on the way down, because a struct field read through `GetValue` is copied just as a struct property is. The write succeeds, but it goes into a box that nothing else refers to.

Take a component set as `propertyObject` with a public `Vector3 offset` equal to (1, 0, 3), the path "offset.y", and one curve that evaluates to 2. At present `valueTier` is a box holding (1, 0, 3). The float branch sets `y` on that box, which becomes (1, 2, 3), while the component still holds (1, 0, 3). No failure is signalled, because `resultFail` stays false. With the new lines the box is filled from the component, `y` is set on it, and the box is stored back into `offset`, so the component holds (1, 2, 3).

The remedy has to remember how the struct was reached. I record the last object that needs no storing back, plus the chain of struct members below it, in a small private class, `StructPath`. `Refresh` reads the chain from the top downwards into boxes, and `WriteBack` stores the boxes from the bottom upwards. Two nested structs are then handled by the same loops as one, since each box is stored into its parent before the parent is stored into its own owner.

Reading the chain again on every evaluation matters as much as writing it back. Suppose "offset.x" evaluates to 5 and "offset.y" evaluates to 2, each in its own animation property. If each kept the box from its first resolution, the second write would restore the old `x` and leave (1, 2, 3). With a refresh before each write, the first gives (5, 0, 3) and the second gives (5, 2, 3). The same refresh preserves a `z` that a script assigns between two frames.

One simpler alternative is to walk the dotted path again on each evaluation. It needs no stored state, but it repeats the string splitting and the `GetProperty` and `GetField` lookups every frame. Resolution is already lazy and cached, so I keep the member chain cached as well and pay only for the reads and writes. Those do add getter and setter calls and some boxing, but only for paths that contain structs.

I keep the chains in a dictionary on the thread, keyed by the animation property, rather than adding a member to `TimelineAnimationProperty`. That type belongs to the baked data, and I do not want to touch anything that may be serialized. The consequence is that `valueTier` can be cached while the thread holds no chain. The resolve condition therefore also fires when `valueTier` is a value type without an entry, and `GenCurveSetProperties` then supplies one.

Not every struct on a path can be stored back. A property may have no public setter, and a field may be readonly. Rejecting such paths would be tempting, because the leaf already fails when it is read-only. However, some Unity structs are handles: `emission` on `ParticleSystem`, in the versions that have it, is a read-only property, and setters on the returned struct do reach the particle system. Failing there would break timelines that probably work today.

So a member that is not writable ends the recorded chain instead of failing the path. `TrackStructMember` clears the list, and the value read from that member becomes the starting point for anything below it. If no writable struct follows, the stored entry is null, and reads and writes go through `valueTier` exactly as before. Storing null, rather than nothing, also keeps the resolve condition from firing on every call.

The decision uses the declared member type and not the runtime type. A struct held in an interface-typed field is a box that the field itself refers to, so changing that box in place already takes effect. Treating it as a struct to store back would gain nothing, and the declared type separates the two situations cleanly.

The branches of the case repeat the same choice between `FieldInfo.SetValue` and `DelegateSupport.FastInvoke`, and several repeat the matching read. Adding a third route to each copy would make that block much harder to follow. I move the choice into `ReadReflectedValue` and `WriteReflectedValue`, which take the chain or null. With null they make the same calls on the same `valueTier` as now, including the default value when a property has no getter.

When there is a chain, the leaf is accessed with plain reflection and not with `FastInvoke`. `PropertyInfo.SetValue` and `FieldInfo.SetValue` both change the boxed struct they are given, and that is exactly what `WriteBack` depends on. I have not confirmed that `FastInvoke` does the same for an instance method on a boxed struct, so I avoid relying on it there.

The chains are dropped in `OnDisable`, next to the other cached state. This keeps entries for an animation the thread no longer uses from piling up, and the next evaluation resolves struct paths afresh. A success that ends on a class object also removes any older entry for the same property, so a stale chain cannot redirect a later write.

Tests should pin the "offset.y" example through a field, and the same through a writable property such as `localPosition` on a transform. They should also cover two properties that drive different members of one struct, a struct inside a struct, and a sibling member changed between two evaluations. One more case should take a path through a read-only struct property and check that it still resolves and raises nothing. A plain float field directly on the component should give the same result as before.

@@ -6,12 +6,14 @@
  * time and written to transforms, particle emission, reflected fields and properties, or material
  * properties. Attached particle, audio, animator and object-reference components are then kept in
  * step. Curve arrays and reflection targets are built lazily on first use and cached on each
- * animation property.
+ * animation property. Routes through struct members are the exception: each thread keeps its own,
+ * so that a value written inside a struct can be stored back into the object that holds it.
  */
 using UnityEngine;
 using ZALVATIA;
 using ZALVATIA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ZALVATIA {
@@ -92,6 +94,11 @@
 		/// </summary>
 		private bool isLocalActive = false;
 		/// <summary>
+		/// Struct routes of the animation properties whose target member sits inside a struct. A
+		/// null entry means the target is resolved but has nothing to store back.
+		/// </summary>
+		private readonly Dictionary<TimelineAnimationProperty, StructPath> structPaths=new Dictionary<TimelineAnimationProperty, StructPath>();
+		/// <summary>
 		/// Reset to false in Awake and OnDisable, so the next Animate that finds the thread active
 		/// counts that as a change and rebuilds hasComponents.
 		/// </summary>
@@ -105,6 +112,43 @@
 			HasAudioSource=1 << 1,
 			HasParticleSystem=1 << 2,
 			HasObjectReference=1 << 3
+		}
+		/// <summary>
+		/// Chain of struct members between a root object and the struct that owns an animated
+		/// member. Reflection hands out structs as boxed copies, so they have to be read before
+		/// a write and stored back after it.
+		/// </summary>
+		private sealed class StructPath {
+			private readonly MemberInfo[] members;
+			private readonly object[] owners;		// owners[0] is the root, owners[i+1] is the copy read from members[i]
+			
+			public StructPath(object root, MemberInfo[] members) {
+				this.members=members;
+				owners=new object[members.Length+1];
+				owners[0]=root;
+			}
+			/// <summary>
+			/// Boxed copy of the innermost struct, valid after Refresh.
+			/// </summary>
+			public object Owner {
+				get {return owners[members.Length];}
+			}
+			/// <summary>
+			/// Reads every struct again, so members changed elsewhere are not overwritten.
+			/// </summary>
+			public void Refresh() {
+				for (int i=0;i<members.Length;++i) {
+					owners[i+1]=GetMemberValue(members[i], owners[i]);
+				}
+			}
+			/// <summary>
+			/// Stores the copies back, innermost first, until the root holds the new value.
+			/// </summary>
+			public void WriteBack() {
+				for (int i=members.Length-1;i>=0;--i) {
+					SetMemberValue(members[i], owners[i], owners[i+1]);
+				}
+			}
 		}
 		#endregion
 		#region Static -----------------------------------------------------------------------------------------------------
@@ -407,16 +451,19 @@
 					}
 					break;
 				case TimelineAnimationProperty.RefectedTypes.Reflected:
-					// Property access will return a clone of the value type (struct), but accessing the Field gives access to the variable itself, so changes are applied directly.
+					// Reading a struct, by property or by field, gives a boxed copy. When the path
+					// runs through writable structs, structPath reads them afresh here and stores
+					// them back after the write. Otherwise it is null and valueTier is used as is.
 					object valueTier=curveSet.valueTier;
-					object propertyTier=curveSet.propertyTier;
-					// Field or property targets are resolved on first use. A failed resolution
-					// leaves this property unanimated for this call.
-					if (propertyTier==null || valueTier==null) {
+					StructPath structPath=null;
+					// Field or property targets are resolved on first use, and again when this
+					// thread has no entry for a struct target. A failed resolution leaves this
+					// property unanimated for this call.
+					if (curveSet.propertyTier==null || valueTier==null || (valueTier is ValueType && !structPaths.TryGetValue(curveSet, out structPath))) {
 						if (!(GenCurveSetProperties(curveSet))) continue;
-						valueTier=curveSet.valueTier;
-						propertyTier=curveSet.propertyTier;
-					}
+						structPaths.TryGetValue(curveSet, out structPath);
+					}
+					if (structPath!=null) structPath.Refresh();
 					
 					// The curve count selects the value type, and the target's declared type must
 					// also match, or nothing is written. With one curve, a bool target becomes
@@ -428,18 +475,10 @@
 						if ((curvesValidKeys & (int)(1<<0))!=0) {
 							float value=curveSet.EvaluateCurve(0, time);
 							if (curveSet.propertyType==typeof(float)) {
-								if (curveSet.propertyField) {
-									((FieldInfo)propertyTier).SetValue(valueTier, value);
-								} else {
-									DelegateSupport.FastInvoke(curveSet.methodSet, valueTier, new object[]{value});
-								}
+								WriteReflectedValue(curveSet, structPath, value);
 							} else if (curveSet.propertyType==typeof(bool)) {
 								bool valueBool=(value>0.0f);
-								if (curveSet.propertyField) {
-									((FieldInfo)propertyTier).SetValue(valueTier, valueBool);
-								} else {
-									DelegateSupport.FastInvoke(curveSet.methodSet, valueTier, new object[]{valueBool});
-								}
+								WriteReflectedValue(curveSet, structPath, valueBool);
 							}
 						}
 						break;
@@ -447,25 +486,17 @@
 						if (curveSet.propertyType==typeof(Vector2)) {
 							// The current value comes from the field, the getter, or a default
 							// when there is no getter, so unkeyed channels keep that value.
-							Vector2 value = (curveSet.propertyField) ? (Vector2)((FieldInfo)propertyTier).GetValue(valueTier) : (curveSet.methodGet!=null)?(Vector2)DelegateSupport.FastInvoke(curveSet.methodGet, valueTier, null):default(Vector2);
+							Vector2 value = ReadReflectedValue<Vector2>(curveSet, structPath);
 							if (EvaluateCurveValue(curveSet, time, curvesValidKeys, ref value)!=0) {
-								if (curveSet.propertyField) {
-									((FieldInfo)propertyTier).SetValue(valueTier, value);
-								} else {
-									DelegateSupport.FastInvoke(curveSet.methodSet, valueTier, new object[]{value});
-								}
+								WriteReflectedValue(curveSet, structPath, value);
 							}
 						}
 						break;
 					case 3:		// Assume Vector3
 						if (curveSet.propertyType==typeof(Vector3)) {
-							Vector3 value = (curveSet.propertyField) ? (Vector3)((FieldInfo)propertyTier).GetValue(valueTier) : (curveSet.methodGet!=null)?(Vector3)DelegateSupport.FastInvoke(curveSet.methodGet, valueTier, null):default(Vector3);
+							Vector3 value = ReadReflectedValue<Vector3>(curveSet, structPath);
 							if (EvaluateCurveValue(curveSet, time, curvesValidKeys, ref value)!=0) {
-								if (curveSet.propertyField) {
-									((FieldInfo)propertyTier).SetValue(valueTier, value);
-								} else {
-									DelegateSupport.FastInvoke(curveSet.methodSet, valueTier, new object[]{value});
-								}
+								WriteReflectedValue(curveSet, structPath, value);
 							}
 						}
 						break;
@@ -473,29 +504,17 @@
 						if (curveSet.propertyType==typeof(Quaternion)) {
 							Quaternion value = Quaternion.identity;
 							if (EvaluateCurveValue(curveSet, time, curvesValidKeys, ref value)!=0) {
-								if (curveSet.propertyField) {
-									((FieldInfo)propertyTier).SetValue(valueTier, value);
-								} else {
-									DelegateSupport.FastInvoke(curveSet.methodSet, valueTier, new object[]{value});
-								}
+								WriteReflectedValue(curveSet, structPath, value);
 							}
 						} else if (curveSet.propertyType==typeof(Vector4)) {
-							Vector4 value = (curveSet.propertyField) ? (Vector4)((FieldInfo)propertyTier).GetValue(valueTier) : (curveSet.methodGet!=null)?(Vector4)DelegateSupport.FastInvoke(curveSet.methodGet, valueTier, null):default(Vector4);
+							Vector4 value = ReadReflectedValue<Vector4>(curveSet, structPath);
 							if (EvaluateCurveValue(curveSet, time, curvesValidKeys, ref value)!=0) {
-								if (curveSet.propertyField) {
-									((FieldInfo)propertyTier).SetValue(valueTier, value);
-								} else {
-									DelegateSupport.FastInvoke(curveSet.methodSet, valueTier, new object[]{value});
-								}
+								WriteReflectedValue(curveSet, structPath, value);
 							}
 						}  else if (curveSet.propertyType==typeof(Color)) {
-							Color value = (curveSet.propertyField) ? (Color)((FieldInfo)propertyTier).GetValue(valueTier) : (curveSet.methodGet!=null)?(Color)DelegateSupport.FastInvoke(curveSet.methodGet, valueTier, null):default(Color);
+							Color value = ReadReflectedValue<Color>(curveSet, structPath);
 							if (EvaluateCurveValue(curveSet, time, curvesValidKeys, ref value)!=0) {
-								if (curveSet.propertyField) {
-									((FieldInfo)propertyTier).SetValue(valueTier, value);
-								} else {
-									DelegateSupport.FastInvoke(curveSet.methodSet, valueTier, new object[]{value});
-								}
+								WriteReflectedValue(curveSet, structPath, value);
 							}
 						}
 						break;
@@ -672,12 +691,15 @@
 				currentTier=curveSet.propertyObject;
 			}
 			bool resultFail=false;
+			object structRoot=null;											// Object that holds the first struct of the current chain
+			List<MemberInfo> structMembers=new List<MemberInfo>();			// Writable struct members passed since structRoot
 			Type propertyType=currentTier.GetType();
 			while (startIndex<propertyPathLength) {
 				string localPropertyName=SplitPropertyPath(propertyPath, propertyPathLength, ref startIndex, ref splitIndex);
 				PropertyInfo pi=propertyType.GetProperty(localPropertyName, BindingFlags.Instance | BindingFlags.Public);
 				if (pi!=null) {				// Got Property
 					if (splitIndex!=propertyPathLength) {
+						TrackStructMember(pi, pi.PropertyType, pi.GetSetMethod()!=null, currentTier, structMembers, ref structRoot);
 						currentTier=pi.GetValue(currentTier,null);
 						if (currentTier==null) {resultFail=true; break;}		// Unable to find sub field
 						propertyType=pi.PropertyType;
@@ -700,6 +722,7 @@
 					FieldInfo fi=propertyType.GetField(localPropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
 					if (fi!=null) {				// Got Field
 						if (splitIndex!=propertyPathLength) {
+							TrackStructMember(fi, fi.FieldType, !fi.IsInitOnly, currentTier, structMembers, ref structRoot);
 							currentTier=fi.GetValue(currentTier);
 							if (currentTier==null) {resultFail=true; break;}		// Unable to find sub field
 							propertyType=fi.FieldType;
@@ -724,7 +747,66 @@
 					}
 				}
 			}
-			return (resultFail==false);
+			if (resultFail) return false;
+			
+			// Remember how to store a struct target back, or forget a route that no longer applies.
+			if (curveSet.valueTier is ValueType) {
+				structPaths[curveSet]=(structMembers.Count>0)?new StructPath(structRoot, structMembers.ToArray()):null;
+			} else {
+				structPaths.Remove(curveSet);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds a writable struct member to the chain. Any other member ends the chain, because
+		/// its value is either a live object or a struct that can't be stored back.
+		/// </summary>
+		private static void TrackStructMember(MemberInfo member, Type memberType, bool isWritable, object owner, List<MemberInfo> structMembers, ref object structRoot) {
+			if (memberType.IsValueType && isWritable) {
+				if (structMembers.Count==0) structRoot=owner;
+				structMembers.Add(member);
+			} else {
+				structMembers.Clear();
+			}
+		}
+		/// <summary>
+		/// Current value of the animated member, or the type's default when it has no getter.
+		/// </summary>
+		private static T ReadReflectedValue<T>(TimelineAnimationProperty curveSet, StructPath structPath) where T:struct {
+			if (!curveSet.propertyField && curveSet.methodGet==null) return default(T);
+			if (structPath!=null) {
+				return (T)GetMemberValue((MemberInfo)curveSet.propertyTier, structPath.Owner);
+			}
+			if (curveSet.propertyField) {
+				return (T)((FieldInfo)curveSet.propertyTier).GetValue(curveSet.valueTier);
+			}
+			return (T)DelegateSupport.FastInvoke(curveSet.methodGet, curveSet.valueTier, null);
+		}
+		/// <summary>
+		/// Sets the animated member. With a structPath the enclosing structs are stored back too.
+		/// </summary>
+		private static void WriteReflectedValue(TimelineAnimationProperty curveSet, StructPath structPath, object value) {
+			if (structPath!=null) {
+				SetMemberValue((MemberInfo)curveSet.propertyTier, structPath.Owner, value);
+				structPath.WriteBack();
+			} else if (curveSet.propertyField) {
+				((FieldInfo)curveSet.propertyTier).SetValue(curveSet.valueTier, value);
+			} else {
+				DelegateSupport.FastInvoke(curveSet.methodSet, curveSet.valueTier, new object[]{value});
+			}
+		}
+		// Plain reflection is used for struct owners, since it changes the boxed copy in place
+		private static object GetMemberValue(MemberInfo member, object owner) {
+			FieldInfo fi=member as FieldInfo;
+			return (fi!=null)?fi.GetValue(owner):((PropertyInfo)member).GetValue(owner, null);
+		}
+		private static void SetMemberValue(MemberInfo member, object owner, object value) {
+			FieldInfo fi=member as FieldInfo;
+			if (fi!=null) {
+				fi.SetValue(owner, value);
+			} else {
+				((PropertyInfo)member).SetValue(owner, value, null);
+			}
 		}
 		/// <summary>
 		/// Syncs only the component kinds flagged in hasComponents, using this thread's modified
@@ -808,6 +890,7 @@
 		/// </summary>
 		private void OnDisable() {
 			Stop();
+			structPaths.Clear();
 			isActiveInHierarchy=false;
 			isLocalActive=false;
 			hasComponents=0;
